The live teaser test switches on experiment EID244 in the shared server config and, when it finishes, deletes the entry. If the config already defined that experiment, its own definition is lost for every later test that uses the same server, so results can depend on run order. After the test, the experiments should be exactly as they were before it, whether or not EID244 was there.

The test takes the experiments object from Host.Server.Config, assigns its own definition to EID244, runs its body in a try, and calls exps.Remove("EID244") in the finally. That cleanup is only right when the key was absent beforehand. The assignment silently replaces any earlier value and nothing keeps a reference to it, so by the time the finally runs there is nothing left to put back. The server is started only when Host.Server is null, which tells me it is probably shared between tests, so a lost definition would outlive this one.

Take a config where EID244 is {"enabled":false} at the start. Under the present lines the test swaps in the definition for cohort L, and afterwards the key is gone altogether. With the new lines the same {"enabled":false} node is assigned back. When EID244 is absent at the start, both versions leave it absent. Whether the config the server loads today defines this experiment still has to be checked, but the cleanup should not rest on that.

The smallest repair would be two extra locals in the test and a longer finally. I prefer to keep saving and restoring together in one helper, SetExperiment, which makes the change and returns the action that undoes it. The test then only calls restore in its finally, and whoever writes the next experiment test does not have to work out the two cases again. Cloning the whole config and swapping it back would also work in principle, but other code may hold references to the present object, so I would rather touch the single key. The start-if-needed check moves into the helper, because reading the config depends on it; the order stays start, read, parse, assign.

A few details matter. I use TryGetPropertyValue and keep its boolean result, because a key holding a JSON null and a missing key both read back as null through the indexer; checking only the value would delete an explicit null. A JsonNode can have only one parent, but replacing a property's value detaches the old node, so the saved node can be assigned again without cloning. Assigning to an existing key also keeps its position in the object, so the order of the experiments does not shift. If the JSON fails to parse, that happens before the assignment, so the config is untouched even though the try has not been entered.

What the test checks about the teaser stays as it is: the same definition, the same cohort and the same assertions inside the try. The restore still runs when one of those assertions fails, since it sits in the finally. The two cases worth pinning down are a key that exists beforehand, which must come back with its old value, and one that does not, which must be absent again; the helper's two branches correspond to exactly these.

@@ -148,12 +148,9 @@
 	[Fact]
 	public void LKLiveTeaserOpensForASubscriberAndGoesThroughItsScreens()
 	{
-		// The app is started if needed, so the server config exists and can be edited before Home.
-		if (Host.Server == null) TestApp.Start(null, false);
-		JsonObject exps = Host.Server.Config["experiments"].AsObject();
 		// Turns on the experiment for cohort L. The test later checks that the scheduling URL ends
 		// with the user's escaped email.
-		exps["EID244"] = JsonNode.Parse("{\"enabled\":true,\"platform\":[\"android\"],\"cohorts\":[\"L\"],\"learnMoreVideo\":\"$DOMAIN/files/video/lklive.mp4\",\"schedulingURL\":\"$DOMAIN/lklive?e=#EMAIL#\"}");
+		Action restore = SetExperiment("EID244", "{\"enabled\":true,\"platform\":[\"android\"],\"cohorts\":[\"L\"],\"learnMoreVideo\":\"$DOMAIN/files/video/lklive.mp4\",\"schedulingURL\":\"$DOMAIN/lklive?e=#EMAIL#\"}");
 		try
 		{
 			Home(u => { u.Cohort = "L"; Subscribe(u); });
@@ -173,7 +170,26 @@
 			Assert.True(Sent("live_exit"));
 			Assert.False(UIMgr.GetInstance().IsPopupVisible());
 		}
-		finally { exps.Remove("EID244"); }
+		finally { restore(); }
+	}
+
+	/// <summary>
+	/// Sets one experiment in the server config and returns the action that puts the config back:
+	/// the earlier definition if there was one, otherwise no entry at all.
+	/// </summary>
+	static Action SetExperiment(string id, string json)
+	{
+		// The app is started if needed, so the server config exists and can be edited before Home.
+		if (Host.Server == null) TestApp.Start(null, false);
+		JsonObject exps = Host.Server.Config["experiments"].AsObject();
+		// An entry may be an explicit JSON null, so its presence is kept apart from its value.
+		bool existed = exps.TryGetPropertyValue(id, out JsonNode before);
+		exps[id] = JsonNode.Parse(json);
+		return () =>
+		{
+			if (existed) exps[id] = before;
+			else exps.Remove(id);
+		};
 	}
 
 	[Fact]
